When the typed-domain layout or the saved typed-domain members cannot be read, the error says almost nothing useful. A bad primary item range surfaces as a bare Excel COM failure, two dimensions sharing a label give a generic data table message, and an unusable TypedDomain XML ends in a NullReferenceException. Each failure should say what was being read and where the fault lies, so the layout or the saved data can be corrected. Keep the exception types for the range and label failures, report the XML faults as InvalidOperationException, and leave successful results unchanged.

I see three points in this code where bad input or saved data turns into an exception that does not help whoever has to fix it. Two are in ResetTypedDomainLayout: asking the worksheet for the primary item range, and adding one column per dimension label. The third is GetSavedTypedDomainByDimHrefFromXml, which dereferences the document, its root and every Name attribute without looking. All three already fail, so the work is to make the failure informative and not to invent new ones.

The range request builds both cell addresses from the layout, in one branch from the left primary column and the table's start and end rows, in the other from the table's start and end columns and the top primary row. If the layout holds a wrong value, get_Range throws a COMException whose text is usually little more than a result code. The sheet name and the two addresses are exactly what one needs to see, and both are at hand when the call is made.

Take a left primary column of "A" with a start row of 0 and an end row of 12. The present line asks for "A0" to "A12", which Excel refuses, and the caller gets the raw COM error. With the new lines the same request gives "Cannot read the left primary column of worksheet 'Sheet1' from 'A0' to 'A12':" followed by Excel's own text. The zero row is then obvious without a debugger.

Both branches need the same treatment, so I put the call in one private helper that takes a short description of what is being read and the two addresses. Repeating a try block in each branch would make the two messages drift apart. The helper returns the same Range, and the GetListValues calls after it stay as they are, so a valid layout behaves as before.

I considered wrapping the COM failure in an InvalidOperationException with the original inside. That is the more familiar shape, but it changes the type for anything that catches COMException, and I would have to check every such place first. Raising a COMException again with the original ErrorCode keeps both the type and the code. The price is that this constructor takes no inner exception, so I carry the original message in the text.

There is one limit to accept here. The helper reads curWs.Name while building the message, and if Excel is rejecting all calls at that moment, that read can fail too. The caller then receives a plain COMException without the added context, which is no worse than today. I do not want another nested try just for that, since the useful case is a wrong address on a healthy workbook.

The column step sets both Caption and ColumnName from strLabel, so two dimensions with equal labels collide when the second column is added. DataColumnCollection throws a DuplicateNameException saying that a column of that name already belongs to the table. That speaks about a table the user never sees, and it does not mention dimensions at all. The AddTypedDomain form takes its table straight from this method, so that text is probably what reaches the screen or a log.

With labels "Region", "Product" and "Region", the present code stops on the third key with the generic text about "Region". The new code stops on the same key with the same exception type, but says that more than one dimension needs the column name 'Region' and then lists 'Region', 'Product', 'Region'. The original exception goes along as the inner one, since DuplicateNameException does have a constructor for that.

The tempting alternative is to test Columns.Contains before adding. That would be wrong: Contains ignores case, while Add accepts names that differ only in case. A layout with "Region" and "REGION" works today and would suddenly be refused. Catching what Add itself throws keeps the condition for failure precisely as it is, and I leave a comment there so nobody later tidies it into a pre-check.

I also do not want to rename the second column to make it unique. The column names are labels that other code may use to find a dimension, so a silent "Region1" could send members to the wrong place or to nowhere. An error that names the clash is the honest result, and the person who owns the layout can decide which label to alter.

In the XML lookup, a null document, a document without a root, and an element without a Name attribute all end as a NullReferenceException, and nothing tells them apart. LayoutDomainAddDelete calls this lookup with a dimension column's name, so the requested dimension is worth putting in the message. I give the document-level faults one message and the missing attribute another, both as InvalidOperationException, because a null reference is not something a caller can sensibly rely on.

For a missing attribute the message has to lead to the element. Line numbers depend on how GetXml loads the document, which I would have to check, so I build a path from the element's ancestors instead, with a position among siblings of the same name. Suppose the root is TypedDomains, its first TypedDimension is named "dim_A", and its second has no Name. Asking for "dim_A" throws a NullReferenceException now; afterwards it reports that /TypedDomains[1]/TypedDimension[2] has no Name attribute.

That example also shows a choice: the nameless entry is not the one asked for, yet the lookup still fails. Skipping it would return a list that might lack members belonging to the requested dimension, and saved data would quietly seem smaller than it is. Today's query fails in that case, so I keep it failing and only explain it. A Name that is present but empty still passes, and a dimension with no match still yields an empty list.

Tests should pin the XML path for a nameless dimension and for a nameless descendant, plus the unchanged list for well-formed data, if GetXml can be pointed at a sample. For the columns, one case with equal labels should check the type, the label list and the inner exception, and another with labels differing only in case should still produce a table. The range helper needs Excel or a stand-in worksheet that throws, and the check there is that ErrorCode survives and both addresses appear in the message.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Excel;
 using TaxonomyLoader;
 using Font = System.Drawing.Font;
@@ -29,6 +30,12 @@
         /// <summary>
         /// Reset &amp; get the Typed Domains based on the layout
         /// </summary>
+        /// <exception cref="COMException">
+        /// Excel refuses the range of the primary items; the message names the sheet and the cells.
+        /// </exception>
+        /// <exception cref="DuplicateNameException">
+        /// Dimensions of the layout share a label; the message lists the labels.
+        /// </exception>
         public static DataTable ResetTypedDomainLayout(Worksheet curWs, LayoutDetails lyt, Dictionary<LabelHref, List<LabelHref>> globDimDoms )
         {
             TaxonomyManaging tax = new TaxonomyManaging();
@@ -57,12 +64,16 @@
                 }
                 if (!isVertical)
                 {
-                    Range rngRows = curWs.get_Range(lyt.GetLeftPrimaryCol() + lyt.TablePlaceholder.StartRow, lyt.GetLeftPrimaryCol() + lyt.TablePlaceholder.EndRow);
+                    Range rngRows = GetPrimaryItemRange(curWs, "left primary column",
+                        lyt.GetLeftPrimaryCol() + lyt.TablePlaceholder.StartRow,
+                        lyt.GetLeftPrimaryCol() + lyt.TablePlaceholder.EndRow);
                     lstPrimItemIds = CommonData.GetListValues(rngRows, false);
                 }
                 else
                 {
-                    Range rngCols = curWs.get_Range(lyt.TablePlaceholder.StartCol + lyt.GetTopPrimaryRow(), lyt.TablePlaceholder.EndCol + lyt.GetTopPrimaryRow());
+                    Range rngCols = GetPrimaryItemRange(curWs, "top primary row",
+                        lyt.TablePlaceholder.StartCol + lyt.GetTopPrimaryRow(),
+                        lyt.TablePlaceholder.EndCol + lyt.GetTopPrimaryRow());
                     lstPrimItemIds = CommonData.GetListValues(rngCols, true);
                 }
 
@@ -88,8 +99,20 @@
                 dc.Caption = ldh.strLabel;
                 dc.ColumnName = ldh.strLabel;
                 // Columns are keyed by label, so DataColumnCollection.Add throws
-                // DuplicateNameException if two dictionary keys share a strLabel.
-                dtTypDomMems.Columns.Add(dc);
+                // DuplicateNameException if two dictionary keys share a strLabel. Columns.Contains
+                // is no substitute for the catch: it ignores case, while Add accepts labels that
+                // differ only in case.
+                try
+                {
+                    dtTypDomMems.Columns.Add(dc);
+                }
+                catch (DuplicateNameException ex)
+                {
+                    string allLabels = string.Join(", ", globDimDoms.Keys.Select(k => "'" + k.strLabel + "'").ToArray());
+                    throw new DuplicateNameException(string.Format(
+                        "The typed domain layout cannot be built because more than one dimension needs the column name '{0}'. Dimension labels: {1}.",
+                        ldh.strLabel, allLabels), ex);
+                }
 
                 // Counts the keys whose IsTyped is false; only these drive the per-member rows
                 // below.
@@ -185,19 +208,67 @@
         /// <summary>
         /// Method to retrieve saved typed domain details
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The TypedDomain XML is missing or empty, or one of its elements has no Name attribute.
+        /// </exception>
         public static List<string> GetSavedTypedDomainByDimHrefFromXml(string DimHref)
         {
             List<string> lstMembers = new List<string>();
             XDocument xDoc = CommonData.GetXml("TypedDomain");
+            if (xDoc == null || xDoc.Root == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The saved members of typed dimension '{0}' cannot be read: the TypedDomain XML is missing or has no root element.",
+                    DimHref));
+            }
+
             // Takes every TypedDimension under the root whose Name equals DimHref and collects the
             // Name of all its descendants, concatenating results if several match; a missing Name
-            // attribute throws NullReferenceException, and no match yields an empty list.
+            // attribute throws InvalidOperationException, even on a TypedDimension other than the
+            // one asked for, and no match yields an empty list.
             lstMembers = (from xele in xDoc.Root.Elements("TypedDimension")
-                          where xele.Attribute("Name").Value == DimHref
+                          where GetSavedName(xele, DimHref) == DimHref
                           from c in xele.Descendants()
-                          select c.Attribute("Name").Value).ToList();
+                          select GetSavedName(c, DimHref)).ToList();
 
             return lstMembers;
+        }
+
+        /// <summary>
+        /// Get the Name of a saved typed domain element, or fail with the place of the element
+        /// </summary>
+        private static string GetSavedName(XElement xele, string dimHref)
+        {
+            XAttribute name = xele.Attribute("Name");
+            if (name == null)
+            {
+                // Positions count from 1 among siblings of the same name, as in XPath.
+                string path = string.Concat(xele.AncestorsAndSelf().Reverse()
+                    .Select(e => "/" + e.Name.LocalName + "[" + (e.ElementsBeforeSelf(e.Name).Count() + 1) + "]")
+                    .ToArray());
+                throw new InvalidOperationException(string.Format(
+                    "The saved members of typed dimension '{0}' cannot be read: {1} in the TypedDomain XML has no Name attribute.",
+                    dimHref, path));
+            }
+            return name.Value;
+        }
+
+        /// <summary>
+        /// Get the range of the primary items, or fail with the sheet and the cells asked for
+        /// </summary>
+        private static Range GetPrimaryItemRange(Worksheet curWs, string description, string startCell, string endCell)
+        {
+            try
+            {
+                return curWs.get_Range(startCell, endCell);
+            }
+            catch (COMException ex)
+            {
+                // Same type and error code as Excel's own failure, so existing handlers still match.
+                throw new COMException(string.Format(
+                    "Cannot read the {0} of worksheet '{1}' from '{2}' to '{3}': {4}",
+                    description, curWs.Name, startCell, endCell, ex.Message), ex.ErrorCode);
+            }
         }
     }
 }
